The profile tells a caller which extrusion width to use on a given layer for the outer inset, the plastic inner insets and solid plastic infill, but not which filament rate belongs with that width. Callers have to repeat the layer-0 and bottom-solid-layer rule themselves to choose one. For solid infill on layer 0 without bottom solid layers, no rate matches the width at all. For these three roles, let callers ask for the filament rate by layer and always get the one computed for the width reported there. Existing widths and rates must stay as they are.

The three layer-aware getters, GetEWUMInset0, GetInsetXPlasticEWUM and GetInfillPSolidEWUM, all answer the same question: does this layer use the widened first-layer width or the normal one? The widened width applies only when layerIndex is 0 and InfillSBottomLayerCount is above 0. What they return is a width only. A print job also needs the filament amount per millimetre, and that amount depends on the width it was computed for, so a caller who takes the width from here still has to work out the matching rate alone.

That choice has three outcomes, not two, which makes it easy to get wrong. Away from layer 0 the normal rate applies. On layer 0 with bottom solid layers the first-layer rate at the widened width applies. On layer 0 without them the thickness is still the first-layer thickness, but the width is the normal one, so a third rate is needed. A caller who only checks for layer 0 picks the widened rate in that last case and pairs it with a narrower line.

For solid plastic infill the third rate does not exist. InfillPSolidExtrusionFilamentPerMMFL is computed at FLThicknessUM with InfillPSolidEWUMFL, and InfillPSolidExtrusionFilamentPerMM is computed at the regular layer height with InfillPSolidEWUM. Nothing combines FLThicknessUM with InfillPSolidEWUM, although GetInfillPSolidEWUM returns exactly that width for layer 0 when InfillSBottomLayerCount is 0. Even a careful caller has nothing correct to read there.

Take InfillPSolidEWUM as 450 and InfillPSolidEWUMFL as 540. With InfillSBottomLayerCount 0, GetInfillPSolidEWUM(0) gives 450 today, while the only first-layer rate on offer was computed for 540. If the rate grows with width, as it probably does inside ExtrusionUtil, the line gets too much material. After the change the same layer still reports 450, and the rate lookup returns a value computed from 450 at first-layer thickness. With InfillSBottomLayerCount 3, layer 0 reports 540 and the lookup returns the existing rate for 540.

So I add InfillPSolidExtrusionFilamentNoSolidPerMMFL, following the name pattern that Inset0 and InsetXP already use for their normal-width first-layer rates. It takes the same thickness, filament diameter and FLExtrusionMultP as the existing first-layer rate, and differs only in the width argument. Keeping FLExtrusionMultP matters: the layer is still a first layer, so the role multiplier from the regular rate would be the wrong one.

A tempting alternative is to let InfillPSolidExtrusionFilamentPerMMFL itself switch width depending on InfillSBottomLayerCount. That avoids a new property, but it silently changes a value that existing readers get, and the name would no longer say which width it stands for. Storing both rates and choosing at lookup leaves every present property with the result it has now. SessionSet builds its size table from properties such as InfillPSolidEWUMFL and InfillPSolidEWUM directly, and those keep their meaning.

For the choice itself I put the widening rule in one private method and let the three width getters use it as well. At the moment two of them spell it as a negative test and one as a positive test. They agree, but adding three rate getters with their own copies would give six places that must stay in step. A second private method picks among the three rates and asks the same rule, so width and rate cannot drift apart within this class. The remark on GetInsetXPlasticEWUM about being written as the positive test stops being meaningful, so it has to go.

The width results do not move. For integer inputs, layerIndex != 0 || InfillSBottomLayerCount <= 0 is the exact negation of the shared rule, so swapping the branches gives the same answer. Any index other than 0, including a negative one, continues to receive the normal width, and the rate lookup treats it the same way. A negative bottom layer count behaves like 0 in both.

The new lookups are virtual, like the width getters beside them. That leaves one thing to check in the rest of the program: a derived class that overrides a width getter with another rule would also need to override the matching rate getter, and one that replaces InfillPlasticSolidCalculate without calling the base would leave the new rate at zero. I don't make the rate getters compare widths to guess around that, because equal widths are legitimate when the first-layer coefficient is 1.

Tests should cover each of the three roles at layer 0 with a bottom count of 3, layer 0 with a count of 0, and a later layer such as 5, checking that the returned rate is the property for that case. For solid infill, one more check should compute the expected rate from FLThicknessUM and InfillPSolidEWUM through ExtrusionUtil, using a first-layer coefficient other than 1 so that the two widths really differ. The existing width results deserve the same three cases, since their expressions now go through the shared rule.

@@ -6,7 +6,8 @@
  * settings inherited from the base as well as results that earlier helpers have already stored.
  * The role slots come from an ISessionPP, and the SessionSet constructors pass their set in as
  * that session. Afterwards, the layer-aware getters choose between the normal width and the
- * first-layer width.
+ * first-layer width, and their rate counterparts return the filament amount per millimetre that
+ * was computed for the chosen width.
  */
 using System;
 using SettingsDB.Helpers;
@@ -50,6 +51,11 @@
         public virtual int InfillPSolidEWUMFL { get; protected set; }
         public virtual double InfillPSolidExtrusionFilamentPerMM { get; protected set; }
         public virtual double InfillPSolidExtrusionFilamentPerMMFL { get; protected set; }
+        /// <summary>
+        /// This rate is computed with the normal InfillPSolidEWUM. That is the width
+        /// GetInfillPSolidEWUM returns for layer 0 when the profile has no bottom solid layers.
+        /// </summary>
+        public virtual double InfillPSolidExtrusionFilamentNoSolidPerMMFL { get; protected set; }
 
         public virtual int InfillFCellularEWUM { get; protected set; }
         public virtual double InfillFCellularExtrusionFilamentPerMM { get; protected set; }
@@ -220,6 +226,9 @@
             // Unlike the cellular rate, this first-layer rate uses the first-layer width from the
             // line above.
             InfillPSolidExtrusionFilamentPerMMFL = ExtrusionUtil.GetExtrusionPlasticPerMMPlasticExtruder(FLThicknessUM, ToUM(material.FilamentDiameter.Total), material.ExtrusionMultiplierP.Total * FLExtrusionMultP, InfillPSolidEWUMFL);
+            // Without bottom solid layers, layer 0 keeps the normal width, so it needs a rate at
+            // first-layer thickness for that width too.
+            InfillPSolidExtrusionFilamentNoSolidPerMMFL = ExtrusionUtil.GetExtrusionPlasticPerMMPlasticExtruder(FLThicknessUM, ToUM(material.FilamentDiameter.Total), material.ExtrusionMultiplierP.Total * FLExtrusionMultP, InfillPSolidEWUM);
         }
 
         protected virtual void InfillFiberCellularCalculate(ISEMPPComposite infillFSEM)
@@ -356,13 +365,43 @@
         /// every other layer gets Inset0EWUM.
         /// </summary>
         public virtual int GetEWUMInset0(int layerIndex) =>
-            layerIndex != 0 || InfillSBottomLayerCount <= 0 ? Inset0EWUM : Inset0EWUMFL;
-
-        /// <summary>
-        /// Applies the same rule as GetEWUMInset0, written as the positive test.
+            IsWidenedLayer(layerIndex) ? Inset0EWUMFL : Inset0EWUM;
+
+        /// <summary>
+        /// Gives the filament rate computed for the width GetEWUMInset0 returns on the same layer.
+        /// </summary>
+        public virtual double GetInset0ExtrusionPerMM(int layerIndex) =>
+            GetRateForLayer(layerIndex, Inset0ExtrusionFilamentPerMM, Inset0ExtrusionFilamentNoSolidPerMMFL, Inset0ExtrusionFilamentPerMMFL);
+
+        /// <summary>
+        /// The one rule behind the layer-aware widths and rates: only layer 0 is widened, and only
+        /// when the profile has bottom solid layers.
+        /// </summary>
+        private bool IsWidenedLayer(int layerIndex) => layerIndex == 0 && InfillSBottomLayerCount > 0;
+
+        /// <summary>
+        /// Layer 0 always takes a rate at first-layer thickness. Which of the two it takes depends
+        /// on whether its width is widened. Every other layer takes the normal rate.
+        /// </summary>
+        private double GetRateForLayer(int layerIndex, double normal, double normalWidthFL, double widenedFL)
+        {
+            if (layerIndex != 0)
+                return normal;
+            return IsWidenedLayer(layerIndex) ? widenedFL : normalWidthFL;
+        }
+
+        /// <summary>
+        /// Applies the same rule as GetEWUMInset0.
         /// </summary>
         public virtual int GetInsetXPlasticEWUM(int layerIndex) =>
-            layerIndex == 0 && InfillSBottomLayerCount > 0 ? InsetXPEWUMFL : InsetXPEWUM;
+            IsWidenedLayer(layerIndex) ? InsetXPEWUMFL : InsetXPEWUM;
+
+        /// <summary>
+        /// Gives the filament rate computed for the width GetInsetXPlasticEWUM returns on the same
+        /// layer.
+        /// </summary>
+        public virtual double GetInsetXPlasticExtrusionPerMM(int layerIndex) =>
+            GetRateForLayer(layerIndex, InsetXPExtrusionFilamentPerMM, InsetXPExtrusionFilamentNoSolidPerMMFL, InsetXPExtrusionFilamentPerMMFL);
 
         /// <summary>
         /// SupportFillAngle 45 gives 45 with a top interface and 135 without one. The sum is not
@@ -378,6 +417,13 @@
         /// layer 0 with bottom solid layers.
         /// </summary>
         public virtual int GetInfillPSolidEWUM(int layerIndex)
-            => (layerIndex != 0 || InfillSBottomLayerCount <= 0) ? InfillPSolidEWUM : InfillPSolidEWUMFL;
+            => IsWidenedLayer(layerIndex) ? InfillPSolidEWUMFL : InfillPSolidEWUM;
+
+        /// <summary>
+        /// Gives the filament rate computed for the width GetInfillPSolidEWUM returns on the same
+        /// layer.
+        /// </summary>
+        public virtual double GetInfillPSolidExtrusionPerMM(int layerIndex)
+            => GetRateForLayer(layerIndex, InfillPSolidExtrusionFilamentPerMM, InfillPSolidExtrusionFilamentNoSolidPerMMFL, InfillPSolidExtrusionFilamentPerMMFL);
     }
 }
